When the WBS grid is printed, the name column always gets six tenths of the print width and the member column gets what is left after the number column. Nothing outside the grid can influence that, so charts with short task names and long member lists waste paper on one column and squeeze the other. Let calling code choose how many tenths the name column takes in print, with the member column absorbing the difference. Values that leave the name or member column without at least one tenth should be refused. Unless someone sets it, printouts must stay exactly as they are.

DrawByPrinter divides the print width by ten, rounds that down, and builds the columns from the result: the number column gets one unit, the name column gets six, and the member column gets whatever remains. The six is a literal in the arithmetic, and it stands there twice, once for the header columns and once for the body columns. No property or argument feeds into it, so a caller who wants a wider member column on paper has no way to ask for it.

The need follows from the content of the columns. A chart whose tasks have two-word names but several members per task leaves the name column mostly empty while the member text gets about three tenths of the width. The reverse case, long names with a single member, would profit from a name column larger than six tenths. One fixed split cannot serve both, and the right choice depends on the document, which the calling code is better placed to judge than the grid.

I considered deriving the print split from the on-screen widths, since the defaults of 30, 200 and 80 are right there as constants. That would change every existing printout, because 30:200:80 is not 1:6:3. It also has a trap: DrawByPrinter writes its print widths into the same column objects, so a second call would read back widths that the first one had already rounded. An explicit setting has neither problem, so I prefer a property, PrintNameColumnShare, counted in tenths and starting at 6.

I want one number rather than three. The number column only needs room for a row number, so its single unit can stay. The member column is already computed as the total minus the other two, which means it follows the name share without any extra arithmetic and still takes the rounding leftover. Three independent weights would need a rule for their sum and would give callers more ways to produce a poor layout for little gain.

For a print width of 1005 the unit is 100.5 rounded down to 100. Today the columns come out as 100, 600 and 305, and with the share left at 6 the new arithmetic yields the same three values. With the share set to 4 they become 100, 400 and 505, and with 8 they become 100, 800 and 105. In every case the sum is 1005, so the right edge of the grid does not move.

The limits come from the same arithmetic. A share of 9 would leave the member column only the rounding leftover, which is 5 at width 1005 and nothing at width 1000. Anything larger would make its width negative at ordinary print widths, and zero or less would erase the name column or worse. I therefore accept 1 to 8 and throw ArgumentOutOfRangeException from the setter for the rest. Refusing at assignment points to the faulty caller directly, whereas clamping would quietly print something that nobody asked for.

Header and body must read the same setting, otherwise their column borders drift apart on paper. Both calculations use the one field, and the comments that state a fixed 1:6:3 split have to be reworded to describe the default. The chart creates this grid with a parameterless constructor, and that keeps working because the field carries its own initial value. Since the grid is a control, I also mark the default with the DefaultValue attribute, so a designer has no reason to write out the untouched value. The property sits on the class only; code that holds the grid through its interface probably needs the concrete type to set it, and I leave the interface alone here.

A test should print at width 1005 without touching the setting and expect 100, 600 and 305 in both the header and the body columns. It should then set 4 and expect 100, 400 and 505 in both. Assigning 1 and 8 should succeed, while 0 and 9 should throw and leave the previous share in place, which holds because the check comes before the assignment.

@@ -47,6 +47,15 @@
         private const int _DEFAULT_NAME_WIDTH = 200;
         private const int _DEFAULT_MEMBER_WIDTH = 80;
 
+        /// <summary>
+        /// These are the default and the limits of the Name column's share of the print width, in
+        /// tenths. The No column always takes one tenth, so the upper limit leaves at least one
+        /// tenth for the Member column.
+        /// </summary>
+        private const int _DEFAULT_PRINT_NAME_SHARE = 6;
+        private const int _MIN_PRINT_NAME_SHARE = 1;
+        private const int _MAX_PRINT_NAME_SHARE = 8;
+
         #region フィールド宣言
         /// <summary>
         /// Holds designer components; Dispose releases them when disposing is true.
@@ -58,6 +67,11 @@
         /// it must be assigned before Setup, printing or scrolling.
         /// </summary>
         private InGanttChart _ownerGanttChart = null;
+
+        /// <summary>
+        /// The Name column's share of the print width, in tenths. Only DrawByPrinter uses it.
+        /// </summary>
+        private int _printNameColumnShare = _DEFAULT_PRINT_NAME_SHARE;
         #endregion
 
         #region 初期化／終了処理系メソッド
@@ -149,6 +163,26 @@
             get {
                 // There is no IsValidOwnerGanttChart check here, so the owner must already be set.
                 return OwnerGanttChart.Document;
+            }
+        }
+
+        /// <summary>
+        /// [I/O] 印刷時の名称列の幅の割合（印刷幅の10分の1単位，1～8）
+        /// getter     :名称列の割合を取得します。
+        /// setter     :名称列の割合を設定します。残りの幅は担当列に割り当てられます。
+        /// </summary>
+        [DefaultValue(_DEFAULT_PRINT_NAME_SHARE)]
+        public int PrintNameColumnShare {
+            get {
+                return _printNameColumnShare;
+            }
+            set {
+                // A share outside the limits would leave the Name or Member column without a
+                // usable width.
+                if (value < _MIN_PRINT_NAME_SHARE || value > _MAX_PRINT_NAME_SHARE) {
+                    throw new ArgumentOutOfRangeException("value", value, "名称列の割合は1から8の範囲で指定してください。");
+                }
+                this._printNameColumnShare = value;
             }
         }
 
@@ -406,14 +440,15 @@
             // 行ヘッダ
             if (RowHeaderPanel.Rows.Count > 0 && RowHeaderPanel.Columns.Count > 0) {
                 {  // 列幅
-                    // Splits the print width 1:6:3. For 1005, the base is 100.5 rounded down to
-                    // 100, giving 100, 600 and 305: the last column takes the rounding leftover.
+                    // Splits the print width in tenths, 1:6:3 unless PrintNameColumnShare is set.
+                    // For 1005, the base is 100.5 rounded down to 100, giving 100, 600 and 305 by
+                    // default: the last column takes the rest, with the rounding leftover.
                     // Columns 0 to 2 must exist.
                     double wkBaseWidth = drawWidth / (double)10;
 
                     int printWidth0 = (int)CgNumericUtil.ToRoundDown(wkBaseWidth, 0);
                     int printWidth1 = printWidth0;
-                    int printWidth2 = printWidth0 * 6;
+                    int printWidth2 = printWidth0 * _printNameColumnShare;
                     int printWidth3 = drawWidth - (printWidth1 + printWidth2);
 
                     columnIndex = 0;
@@ -451,12 +486,12 @@
 
             if (BodyPanel.Rows.Count > 0 && BodyPanel.Columns.Count > 0) {
                 {  // 列幅
-                    // The same 1:6:3 split as the header, so header and body columns line up.
+                    // The same split as the header, so header and body columns line up.
                     double wkBaseWidth = drawWidth / (double)10;
 
                     int printWidth0 = (int)CgNumericUtil.ToRoundDown(wkBaseWidth, 0);
                     int printWidth1 = printWidth0;
-                    int printWidth2 = printWidth0 * 6;
+                    int printWidth2 = printWidth0 * _printNameColumnShare;
                     int printWidth3 = drawWidth - (printWidth1 + printWidth2);
 
                     columnIndex = 0;
